Applying a full-amount gift activity can leave an order recorded as gifted when dishes are missing. If a gift dish no longer exists, or the gift rows cannot be prepared, the activity is still saved at the new multiple, so the shortfall looks settled. An activity whose gift details were all removed also cannot be withdrawn when the multiple drops to zero.

Applying should either give every gift dish or change nothing and say why, including when saving fails. Withdrawing should not need gift details. An unchanged multiple should still return false without a message.

ApplyActivity collects SQL statements in a list and runs them at the end as a single ExecuteBatch call. Until that call nothing has been written by the batch, so any problem found while the list is being built can still be answered by returning false. The present code does not use that chance. It goes on to save the activity in two situations where the gifts are incomplete or absent.

The first is a detail whose dish GetBaseDish cannot find. The loop tests for a non-null activityDish and has no other branch, so the detail is dropped without a word. The comment there admits as much, and notes that ActivityInfo treats the same situation differently by returning an empty string. If every dish is missing, addDishList stays empty, the Count check skips GetAddDishSql altogether, and the method still proceeds to replace the record.

The second is GetAddDishSql itself. It hands back errorMsg through an out parameter, but the next line adds the returned statements to the batch whatever that message says. A failure there therefore probably leaves a batch that removes the old gifts and stores the new record without the new dishes. The caller may even receive true together with an error text, which is a contradictory answer.

What makes this more than a display problem is the role of Times. The header says the recorded value is what ActivityInfo, CanApplyActivity and CanRefreshActivity compare against. Once a multiple is stored, the gifts for it count as given, so restoring the missing dish in the base data does not bring the gift back while the multiple stays the same. The record has to be trustworthy, and that means it must not be written unless the dishes go with it.

Take two details, each with ActivityNum2 of 2, and a multiple of 3, where the first dish exists and the second does not. Under the present lines the first dish is added with a DishNum of 6, the second is skipped, and the batch goes on to the new record. Under the new lines the loop reaches the second detail, sets a message naming the activity, and returns false before ExecuteBatch. When both dishes exist, each still gets 6 at price 0, exactly as before.

The guard on ActivityDetails is wrong in the other direction. It runs for any changed multiple, yet details only matter when there is something to give. With a recorded Times of 2, a current multiple of 0 and no details left, the present code answers 未维护赠送的品项 and returns false, so the old gifts stay on the table. Adding times > 0 to the condition lets that call through to the rest of the method, where a withdrawal needs only the existing record. A positive multiple without details keeps the same message.

I considered keeping the partial behaviour and only adding a warning, but the record holds one Times for the whole activity and has no place for a gift that is still owed. I also considered checking the dishes in CanApplyActivity. That would leave ApplyActivity unsafe for any caller that comes by another route, and it could not cover the error from GetAddDishSql, which only exists once the statements are built. Refusing inside ApplyActivity handles both at the point where the knowledge is. The constructor is untouched, so ActivityManager, which creates this class from an activity and a table order, needs no change.

There is a cost when the multiple shrinks. Going from 3 to 1 with a missing dish used to rebuild whatever could be found, and now the call is refused and the previous gifts and record remain. I accept that: the two still agree with each other, and the operator gets a reason instead of a silently shorter gift list. With every detail now required to resolve, and a positive multiple requiring at least one detail, addDishList can no longer be empty after the loop, so its Count check has no purpose.

The last gap is the final return. It passes on the result of ExecuteBatch, but a false there carries no explanation from this method, which makes it look the same as an unchanged multiple. Setting a message on failure separates the two, so false with an empty errorMsg is left to mean that there was nothing to do. Whether ExecuteBatch rolls back everything when one statement fails still has to be checked; this change does not depend on it for the early refusals.

Tests should pin down that one missing dish among several gives false, a message and no batch; that an error from GetAddDishSql does the same and keeps its own text; and that a multiple of 0 with a record and no details reaches the batch. A failed batch should give a non-empty message, an unchanged multiple an empty one, and a complete gift set should still produce quantities of ActivityNum2 times the multiple.

@@ -1,7 +1,8 @@
 /*
  * Full-amount gift: each multiple of the threshold given by GetTimes adds ActivityNum2 of every
  * detail's ActivityDishID2 dish to the table order at price 0. ApplyActivity replaces earlier gift
- * rows and the OrderActivity record in one batch. The record's Times is the value that
+ * rows and the OrderActivity record in one batch; a positive multiple is recorded only when every
+ * gift dish can be added. The record's Times is the value that
  * ActivityInfo, CanApplyActivity and CanRefreshActivity compare against. Gift rows that have
  * already been sent block refresh and cancel.
  */
@@ -83,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Gives every gift dish for the current multiple, or writes nothing and sets errorMsg.
+        /// A multiple of 0 withdraws the earlier gifts and needs no details. False with an empty
+        /// errorMsg means that the multiple is unchanged.
+        /// </summary>
         public override bool ApplyActivity(out string errorMsg)
         {
             errorMsg = "";
@@ -100,7 +106,8 @@
 
             #endregion
 
-            if (ActivityDetails.Count <= 0)
+            // Details are needed only to give gifts, not to withdraw them.
+            if (times > 0 && ActivityDetails.Count <= 0)
             {
                 errorMsg = "未维护赠送的品项";
                 return false;
@@ -122,30 +129,34 @@
                 foreach (BaseActivityDetail detail in ActivityDetails)
                 {
                     BaseDish activityDish = BaseDataHandler.Instance.GetBaseDish(detail.ActivityDishID2);
-                    // Details whose dish cannot be found are skipped silently here, whereas
-                    // ActivityInfo returns an empty string for them.
-                    if (!ReferenceEquals(null, activityDish))
+                    // One missing dish refuses the whole gift set. Recording times without it
+                    // would make the gift count as already given.
+                    if (ReferenceEquals(null, activityDish))
                     {
-                        AddDishObj addDish = new AddDishObj();
-                        addDish.DishID = detail.ActivityDishID2;
-                        addDish.DishName = activityDish.DishName;
-                        addDish.DishPrice = 0;
-                        // Example: ActivityNum2 2 and times 3 add 6 of that dish.
-                        addDish.DishNum = ((decimal)detail.ActivityNum2) * times;
-                        addDish.UnitName = activityDish.UnitName;
-
-                        addDishList.Add(addDish);
+                        errorMsg = "满赠活动【" + Activity.ActivityName + "】的赠送品项不存在，无法应用";
+                        return false;
                     }
-                }
-
-                if (addDishList.Count > 0)
-                {
-                   // The string passed with the dishes is built from a fixed prefix, the activity
-                   // UID and times. GetAddDishSql sets errorMsg, overwriting the empty value set
-                   // above.
-                   List<string> addDishSql= GetAddDishSql(addDishList, "3,"+Activity.UID+"," + times.ToString(),out errorMsg);
-                    manZengActivitySqlList.AddRange(addDishSql);
-                }
+
+                    AddDishObj addDish = new AddDishObj();
+                    addDish.DishID = detail.ActivityDishID2;
+                    addDish.DishName = activityDish.DishName;
+                    addDish.DishPrice = 0;
+                    // Example: ActivityNum2 2 and times 3 add 6 of that dish.
+                    addDish.DishNum = ((decimal)detail.ActivityNum2) * times;
+                    addDish.UnitName = activityDish.UnitName;
+
+                    addDishList.Add(addDish);
+                }
+
+                // The string passed with the dishes is built from a fixed prefix, the activity
+                // UID and times. GetAddDishSql sets errorMsg, overwriting the empty value set
+                // above; any message stops here, before the batch is run.
+                List<string> addDishSql = GetAddDishSql(addDishList, "3," + Activity.UID + "," + times.ToString(), out errorMsg);
+                if (!string.IsNullOrWhiteSpace(errorMsg))
+                {
+                    return false;
+                }
+                manZengActivitySqlList.AddRange(addDishSql);
 
                 // The old record is deleted before the new one is inserted, so the insert survives
                 // the batch. The order's activity-discount settlement rows are also invalidated.
@@ -181,7 +192,13 @@
                 #endregion
             }
 
-            return DataManager.Instance.ExecuteBatch(manZengActivitySqlList.ToArray());
+            if (!DataManager.Instance.ExecuteBatch(manZengActivitySqlList.ToArray()))
+            {
+                errorMsg = "满赠活动【" + Activity.ActivityName + "】保存失败";
+                return false;
+            }
+
+            return true;
         }
 
 
